Disposing a hardware channel while command sequences are still queued leaves those sequences unresolved. Their tasks never complete, so anyone awaiting one hangs for good, whereas a stop or a reset already fails them with a clear message. A sequence handed to a channel after it has been disposed disappears the same way.

Disposing should fail every sequence still waiting, saying it was dropped on dispose. A sequence submitted afterwards should fail its own task with that message too, without the submitting call throwing or a misleading "will be queued" warning. Stop and reset must behave as today.

The contract between a caller and this class is the sequence's `TaskCompletionSource`: the caller queues a sequence with `WriteCommand` and awaits its task. That only works if every sequence ends somewhere, either written or failed. `StopAsync` and `ResetAsync` respect this. Each empties `_commandSequences` under the lock and calls `TrySetException` on whatever it takes out, with a message naming the occasion.

`DisposeAsync` does not. It sets `_isDisposed`, waits for the listener loop to end, and goes straight on to dispose `_hardwareCommunicationDisposable` and the semaphore. Nothing there touches the queue. Once the loop is gone there is no writer left, and the comment beside the flag says that `StopAsync` returns early from then on, so a later stop does not rescue the leftovers either. Their tasks are simply abandoned.

A concrete case: two sequences, A and B, sit in the queue when `DisposeAsync` runs, and the loop ends before taking either. Under the present lines both tasks are still incomplete after disposal returns, and an `await` on either never resumes. Had the owner called `StopAsync` instead, both would have faulted with "Command sequence dropped on stop". With the new lines, disposal faults A and then B with "Command sequence dropped on dispose", and both awaiting callers continue with an exception they can handle.

There is a second way into the same hole. `WriteCommand` enqueues unconditionally, so a sequence C that arrives after disposal lands in a queue nobody will ever read. If `IsInitialized` happens to be false, the log even claims that the command will be queued, as though it still had a chance. Draining the queue during disposal alone would leave C hanging, so `WriteCommand` has to know about the disposed state as well.

The order of things matters for a caller racing with disposal. `_isDisposed` is set before the wait, and the drain comes after it, under the queue's lock. If `WriteCommand` checks the flag inside that same lock, there are only two outcomes. Either it enqueues before the drain takes the lock, and the drain finds the sequence, or it enters the lock after the drain, sees the flag and refuses. Checking the flag outside the lock would leave a gap: a thread could read false, pause while disposal drains, and then enqueue into a dead queue.

I place the drain right after the loop has been awaited and before the device is disposed. Draining earlier would let the loop and the drain compete for the same entries, and could fail a sequence that was about to go out normally. Waiting until after the device and semaphore are disposed would be worse in another way: if one of those calls threw, the drain would be skipped and the callers would hang again. A sequence the loop has already taken off the queue is not in reach of the drain; it is probably finished by the loop itself, which disposal waits for.

The obvious alternative is to have `DisposeAsync` call `StopAsync` before setting the flag. I don't want that. It would purge and close the device as an extra step on every disposal, log a normal shutdown, and fail the sequences with "dropped on stop", which is not what happened. It also would not help with C, because the queue would still accept entries after the stop had emptied it. Failing the leftovers directly is the smaller change in behaviour.

For C I considered throwing `ObjectDisposedException` from `WriteCommand`. But the method returns nothing and today accepts a sequence in any state without throwing; failures reach the caller through the task. Code that submits late during shutdown would suddenly get an exception from a call that never raised one. Faulting the task keeps a single route for bad news, and C reads the same as A and B: "Command sequence dropped on dispose". That completion happens after the lock is released, since there is no need to hold the queue while the caller's continuation may run.

The draining loop already exists three times, twice in `ResetAsync` and once in `StopAsync`, differing only in the last word of the message. Disposal would make a fourth copy, so I move the loop into `DropQueuedSequences`, which takes that word, and put the exception itself in `FailDroppedSequence` so that `WriteCommand` can share it. Passing "reset" still gives "Command sequence dropped on reset", and passing "stop" still gives "Command sequence dropped on stop". Both passes in the reset stay where they are, one on each side of the wait for the loop.

Inside the helper I keep the loop's shape exactly: dequeue and fail one at a time while holding the lock. Copying the queue first and failing the copies outside the lock looks tidier, but it alters a corner of stop and reset. If a continuation queues a replacement immediately, today's loop drops that replacement too, whereas a copy would let it survive. I also keep `TrySetException`, because a caller may have cancelled its own task already, and a second completion must not break the drain halfway through.

The warning in `WriteCommand` needs a small condition of its own. It promises queueing, which is no longer true on a disposed channel, so it is only logged while the channel is not disposed. For a live channel that is merely not initialized, the warning and the queueing stay as they are. The constructor isn't involved, so `HardwareCommunicationFactory`, which builds the object from a logger, the device and the input, is unaffected.

A test can pin this down with a fake device and no running loop. Queue two sequences, dispose, and assert that both tasks are faulted with the dispose message. Then submit a third, and assert that the call returns normally, the task is faulted the same way and `CommandSequenceLength` is zero. A companion case should stop a channel with a queued sequence and check that the text still ends in "stop", and another should reset one and check for "reset". Every await in these tests needs a time limit, because the failure being guarded against is a task that never finishes.

@@ -113,12 +113,16 @@
         try
         {
             _tokenSource?.Cancel();
-            // Set before waiting, so StopAsync and DisposeAsync return early from here on.
+            // Set before waiting, so StopAsync and DisposeAsync return early from here on, and
+            // before the queue is drained, so WriteCommand cannot add a sequence after the drain.
             _isDisposed = true;
 
             // The loop is awaited before the FTDI wrapper is disposed, so the loop never calls
             // into a disposed device.
             await WaitForListenerTaskToStopAsync().ConfigureAwait(false);
+            // Nothing writes the queue once the loop is gone. Sequences left in it are failed here,
+            // otherwise their callers would await them forever.
+            DropQueuedSequences("dispose");
             _hardwareCommunicationDisposable?.Dispose();
             _channelAvailable.Dispose();
         }
@@ -150,25 +154,13 @@
                 IsInitialized = false;
                 // Pending sequences fault with "dropped on reset". This first pass keeps the loop
                 // from writing them while it is being stopped.
-                lock (_commandSequences)
-                {
-                    while (_commandSequences.TryDequeue(out var dropped))
-                    {
-                        dropped.TaskCompletionSource.TrySetException(new Exception("Command sequence dropped on reset"));
-                    }
-                }
+                DropQueuedSequences("reset");
                 // Both the device reconfiguration and InitializeAsync need the old loop gone;
                 // otherwise two loops would share the device, queue and buffers.
                 await WaitForListenerTaskToStopAsync().ConfigureAwait(false);
                 // Second pass fails any sequence that WriteCommand enqueued while the loop was
                 // stopping.
-                lock (_commandSequences)
-                {
-                    while (_commandSequences.TryDequeue(out var dropped))
-                    {
-                        dropped.TaskCompletionSource.TrySetException(new Exception("Command sequence dropped on reset"));
-                    }
-                }
+                DropQueuedSequences("reset");
                 _logger.LogInformation("Resetting channel");
 
                 // Turns flow control off, raises DTR and RTS, and purges both driver buffers. It
@@ -207,8 +199,9 @@
     public void WriteCommand(SerialCommandSequence commandSequence)
     {
         // Sequences are queued even when not initialized. They are written once the loop runs with
-        // IsInitialized set, or faulted if a stop or reset drops the queue.
-        if (!IsInitialized)
+        // IsInitialized set, or faulted if a stop, reset or dispose drops the queue. A disposed
+        // channel queues nothing, so the warning does not apply to it.
+        if (!IsInitialized && !_isDisposed)
         {
             _logger.LogWarning(
                 "Cannot forward a Command to Hardware when not in State Processing Command will be queued. CommandSequence: {@CommandSequence}",
@@ -217,8 +210,17 @@
 
         lock (_commandSequences)
         {
-            _commandSequences.Enqueue(commandSequence);
-        }
+            // Checked under the lock that DisposeAsync drains the queue with, so a sequence is
+            // either enqueued before the drain and failed by it, or refused here.
+            if (!_isDisposed)
+            {
+                _commandSequences.Enqueue(commandSequence);
+                return;
+            }
+        }
+
+        // No loop will ever write this sequence, so its caller is told through the task.
+        FailDroppedSequence(commandSequence, "dispose");
     }
 
     public async Task StartAsync()
@@ -248,13 +250,7 @@
             // The loop is stopped before the queue is drained and the device closed, so no write
             // is in progress when PurgeAndClose runs.
             await WaitForListenerTaskToStopAsync().ConfigureAwait(false);
-            lock (_commandSequences)
-            {
-                while (_commandSequences.TryDequeue(out var dropped))
-                {
-                    dropped.TaskCompletionSource.TrySetException(new Exception("Command sequence dropped on stop"));
-                }
-            }
+            DropQueuedSequences("stop");
             _fluentFtdi.PurgeAndClose();
             _logger.LogInformation("Connection closed");
         }
@@ -262,6 +258,27 @@
         {
             HandleException(e, "Error in PerformClosingAsync");
         }
+    }
+
+    /// <summary>
+    /// Empties the queue and fails the task of every sequence in it, so that no caller keeps
+    /// awaiting a sequence that will not be written. The occasion ends the exception message.
+    /// </summary>
+    private void DropQueuedSequences(string occasion)
+    {
+        lock (_commandSequences)
+        {
+            while (_commandSequences.TryDequeue(out var dropped))
+            {
+                FailDroppedSequence(dropped, occasion);
+            }
+        }
+    }
+
+    private static void FailDroppedSequence(SerialCommandSequence sequence, string occasion)
+    {
+        // The caller may have completed or cancelled the task already, hence the Try variant.
+        sequence.TaskCompletionSource.TrySetException(new Exception($"Command sequence dropped on {occasion}"));
     }
 
     private async Task WaitForChannelAvailableAsync()
